When a wait in a scene test runs out, the fixture throws a bare TimeoutException after 20 seconds. It says nothing about what was awaited or how far things got. This is worst in the save-and-load helper, which waits at three separate steps, so a timeout does not show which one hung.

Tests should be able to say what they are waiting for and, where needed, allow a longer or shorter wait. On timeout, the failure should name the awaited condition, say how long it ran and how many frames passed, and report the state reached. Existing single-argument waits must keep working unchanged.

The fixture offers one waiting primitive, `RunUntil(Func<bool> done)`. It starts a stopwatch and calls `Engine.RunFrame(0.02f)` and `Thread.Sleep(1)` until `done()` holds. Once `watch.ElapsedMilliseconds > 20000` it throws `new TimeoutException()`, which has only the default message. The caller's condition is a lambda, and the exception carries nothing of it. A failed test therefore reports a timeout with a stack trace that points into the fixture, not at the condition that never became true.

`SaveAndLoad` shows the cost most clearly. It waits for `save.InProgress` to clear. It then waits for `application.GetActiveScene()` to differ from the scene before the import. Finally it waits for every node of the new scene to have a `NodeView`. All three are `RunUntil` calls on lines close together. The point-cloud and spline tests use this helper, and a timeout there does not tell me whether saving hung, the import never switched scenes, or the views never appeared. The last case is the likeliest, and it is also where a number would help most: how many nodes still lack a view.

I want the description of the wait to belong to the wait itself. The most general form takes the description as a `Func<string>` that is evaluated only on timeout. That lets it describe the state reached when the wait gives up, rather than the state when the wait began, and it costs nothing while the condition is being polled. A plain string covers the common case of a fixed label, so I add an overload for that as well. The timeout becomes a parameter of the general form. A test that loads something large can then ask for more time without the default growing for everyone.

The existing `RunUntil(Func<bool> done)` has to stay. The recorder, cutplane and scene-view tests call it with a single lambda, as does the spline test for its component view. It stays static, so any static helper in a derived class that calls it keeps compiling. It becomes a thin call into the general form with the label "the condition" and the default timeout. I keep the method static for all overloads for the same reason, and also because `Frames` is static. That rules out putting the instance field `Errors` into the message. I don't need it there: `RestoreConsole` already writes the captured error output to the console after every test, so it is at hand next to the failure.

The default timeout becomes a named `DefaultTimeout` of 20 seconds. Derived fixtures that pass their own timeout can then state it relative to the default rather than repeating the number.

I keep the comparison exact. Today the check is `watch.ElapsedMilliseconds > 20000`, where `ElapsedMilliseconds` is a truncated long. Comparing `watch.Elapsed > timeout` would fire a fraction of a millisecond earlier at the boundary. So I compare `watch.ElapsedMilliseconds` against `timeout.TotalMilliseconds`. With the default, that is still `> 20000`, and a wait that succeeds today at 20000.9 ms still succeeds.

The message reads "Gave up waiting for {what} after {seconds} s ({frames} frames)." The frame count comes from a counter incremented after each `Engine.RunFrame`. Seconds and frames together show whether the engine kept stepping at all. A wait of 20 s with only a handful of frames points at slow frames, not a stuck condition. Take a bare `RunUntil(() => !recorder.IsRecording)` that never finishes. Today it throws `TimeoutException` with the default text. With the change it throws with a message like "Gave up waiting for the condition after 20 s (…frames)."

In `SaveAndLoad` each wait gets its label. The save wait becomes "saving " plus the path. The import wait becomes "loading " plus the path plus " as the active scene". The views wait gets a function that counts, at timeout, the nodes of the loaded scene without a view, out of how many there are. I only use `Count` from LINQ on `scene.Nodes`, since the helper already uses `All` there, so the nodes enumerate as a sequence. Suppose `site.aml` loads three nodes and only two views appear. The present lines give an unlabelled `TimeoutException`. The new lines give "Gave up waiting for views of the nodes of …/site.aml (1 of 3 have none) after 20 s (… frames)." The helper's doc comment gains a sentence saying that a timeout names the step.

Overload resolution needs a check. `RunUntil(lambda, "text")` binds to the string overload. `RunUntil(lambda, () => ..., DefaultTimeout)` binds to the general one. No existing call passes two arguments, so nothing changes meaning.

I also mend the class summary, which lists what the fixture provides. It should mention that waits name what they await. The doc on the old single-argument form keeps saying "at most 20 s", which remains true.

A test of the fixture itself should pin down two things. The first is that `RunUntil(() => false, "x", TimeSpan.FromMilliseconds(100))` throws a `TimeoutException` whose message contains "x" and a non-negative frame count. The second is that the description function is not called while the condition is false but the time has not run out, since it may be expensive, as the view count in `SaveAndLoad` is. The existing suites are a good check that the single-argument form behaves as before.

@@ -17,12 +17,17 @@
     /// A fixture on ViewR's main scene as the Unity example builds it (MainScene), loaded directly
     /// before each test (it is reached only with a valid licence, which there is none of here): its
     /// files are the example's StreamingAssets and Config, each test has its own persistentDataPath;
-    /// what it writes to the console while a test runs is kept (Out, Errors). The test projects on
-    /// the main scene link this file.
+    /// what it writes to the console while a test runs is kept (Out, Errors). Waits for the scene
+    /// (RunUntil) can name what they await, so that a timeout says which wait gave up and how far
+    /// it got. The test projects on the main scene link this file.
     /// </summary>
     public abstract class MainSceneFixture
     {
         protected static readonly string Dir = TestContext.CurrentContext.TestDirectory;
+
+        /// <summary>How long RunUntil runs frames before it gives up, unless a test says otherwise.</summary>
+        protected static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
         private TextWriter m_StdOut, m_StdErr;
         protected StringWriter Out, Errors;
         protected MainScene m_Scene;
@@ -77,11 +82,35 @@
         /// <summary>Runs frames of 20 ms until done holds (at most 20 s).</summary>
         protected static void RunUntil(Func<bool> done)
         {
+            RunUntil(done, () => "the condition", DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs frames of 20 ms until done holds (at most 20 s); a timeout names what was awaited.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, string what)
+        {
+            RunUntil(done, () => what, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs frames of 20 ms until done holds, at most for timeout. On timeout the exception says
+        /// what was awaited (what is asked only then, so it may describe the state reached), how
+        /// long it ran and how many frames.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, Func<string> what, TimeSpan timeout)
+        {
             var watch = Stopwatch.StartNew();
+            var frames = 0;
             while (!done())
             {
-                if (watch.ElapsedMilliseconds > 20000) throw new TimeoutException();
+                if (watch.ElapsedMilliseconds > timeout.TotalMilliseconds)
+                {
+                    throw new TimeoutException(string.Format("Gave up waiting for {0} after {1:0.#} s ({2} frames).",
+                        what(), watch.Elapsed.TotalSeconds, frames));
+                }
                 Engine.RunFrame(0.02f);
+                frames++;
                 Thread.Sleep(1);
             }
         }
@@ -93,19 +122,23 @@
         /// <summary>
         /// Saves the open scene through the save view model (AML) and loads the file back through
         /// the import view model; runs frames until the loaded scene's nodes have their views.
+        /// A timeout names the step that hung: saving, loading, or the views (with how many are missing).
         /// </summary>
         protected Data.Hierarchy.IScene SaveAndLoad(string path)
         {
             var save = Container.Resolve<ISaveViewModel>();
             save.FilePath = path;
-            RunUntil(() => !save.InProgress);
+            RunUntil(() => !save.InProgress, "saving " + path);
             Assert.That(File.Exists(path), "saved " + path);
             var application = Container.Resolve<Data.Hierarchy.Application>();
             var before = application.GetActiveScene();
             Container.Resolve<IImportViewModel>().LoadFilePath = path;
-            RunUntil(() => application.GetActiveScene() != before);
+            RunUntil(() => application.GetActiveScene() != before, "loading " + path + " as the active scene");
             var scene = application.GetActiveScene();
-            RunUntil(() => scene.Nodes.All(n => Views().Any(v => v.NodeViewModel.Node == n)));
+            RunUntil(() => scene.Nodes.All(n => Views().Any(v => v.NodeViewModel.Node == n)),
+                () => string.Format("views of the nodes of {0} ({1} of {2} have none)", path,
+                    scene.Nodes.Count(n => !Views().Any(v => v.NodeViewModel.Node == n)), scene.Nodes.Count()),
+                DefaultTimeout);
             Frames(1);
             return scene;
         }
